The label next to a boolean option's switch is inert: clicking the option's text does nothing, and only the small switch itself responds. On other settings screens, clicking a checkbox's or switch's caption flips it, so users expect the same here. The label also keeps its normal colour when the option is disabled, so it is not obvious that it can't be changed. Clicking the label should toggle the option exactly as a switch click does, following the same rules, and a disabled option's label should look disabled and ignore clicks.

Today the view only reacts to the switch. `ViewDidMoveToWindow` subscribes `OnSwitchViewOnChanged` to `SwitchViewValue.OnChanged` while a window is present. The handler clears the first responder, hands `SwitchViewValue.On` to `ViewModel.SetInputValue` and then resyncs the switch from `ViewModel.Value` without firing another event. Nothing is attached to `TextFieldLabel`. `UpdateModelToView` sets its string and nothing else. A click on the label goes to the text field, or is hit-tested through it, and never reaches the view model. In `UpdateModelToView`, `IsEnabled` only reaches `SwitchViewValue.IsEnabled`, so a disabled option still has a label drawn in the normal colour.

The most important point is that a label click must follow exactly the same path as a switch click. The focus reset, the `SetInputValue` call and the resync from `Value` all belong to the switch handler today. I move that body into one private method that takes the requested state. The switch handler then passes `SwitchViewValue.On`, and the label passes `!SwitchViewValue.On`. The null check on `ViewModel` moves into that shared method, so both routes keep the guard. The existing comment about the switch moving back when `SetInputValue` changes the input stays true for both routes, because the resync line is unchanged.

To get the click at all, I override `HitTest` so that a point inside the label's frame returns this view and not the text field. `HitTest` gets its point in the superview's coordinates, so I convert it with `ConvertPointFromView (aPoint, Superview)` before comparing it with `TextFieldLabel.Frame`. This assumes the label is a direct subview of this view, which is probably how the outlet is laid out, and I still need to check it in the nib. If `Superview` is null I fall back to `base.HitTest`. Points outside the label go to the base implementation, so the switch keeps receiving its own clicks.

I considered toggling straight from `MouseDown`. Instead the view behaves like a button: `MouseDown` records in `_labelPressed` whether the press started on an enabled label, and `MouseUp` toggles only if the release is also inside the label. That way a user can back out by dragging away. When the press did not start on the label, or the option cannot be toggled, both overrides call the base method, so other mouse handling further up the responder chain is not lost. Event locations come from `LocationInWindow`, and converting from a null view is the usual window-to-view conversion.

Whether the label may toggle is decided by `ViewModel.IsEnabled`, the same flag that already drives `SwitchViewValue.IsEnabled`. I do not ask the switch whether it is enabled. `CanToggleFromLabel` also requires a view model and a connected switch outlet. `IsInLabel` ignores a hidden or missing label. The check runs again on `MouseUp`, because a refresh between press and release could disable the option.

The second part is how the label looks. `UpdateModelToView` now sets `TextFieldLabel.TextColor` to `NSColor.ControlText` or `NSColor.DisabledControlText` depending on `ViewModel.IsEnabled`. This replaces any colour chosen in the designer for this label. That is acceptable because the label is a plain caption, but a caller would notice it, so I mention it. This needs `MonoMac.AppKit` imported. I also import `System.Drawing` for `PointF` and `RectangleF.Contains`. The existing fully qualified `MonoMac.AppKit.NSTextField` outlet still compiles as it is, and I leave it alone.

Here is an example. The option's `Value` is false, it is enabled, and the user presses and releases on the label text. Under the present code nothing happens and the switch stays off. Under the new code `HitTest` returns this view, `MouseDown` sets `_labelPressed` to true, and `MouseUp` inside the label calls the shared method with true. That clears the first responder, calls `SetInputValue (true)` and calls `SetOn (ViewModel.Value, ViewModel.Animated, fireEvent: false)`. If the view model accepts the input, the switch animates on as configured. If it keeps false, the switch stays off, exactly as it would after a rejected switch click.

A second example: `IsEnabled` is false. Today the switch is disabled but the label is drawn in the normal text colour. Now the label uses the disabled colour. A click on it still hit-tests to this view, but `CanToggleFromLabel` is false, so `MouseDown` forwards to the base implementation and `MouseUp` does the same. `SetInputValue` is never called.

Two smaller details. `ViewDidMoveToWindow` resets `_labelPressed` to false, so a press that never got its release, for example because the view left its window mid-click, cannot turn a later unrelated release into a toggle. The header comment at the top of the file describes refreshes and user toggles. I extend it to cover the label colour and label clicks so that it stays accurate. The switch subscription logic and the registration of the view for `ToggleButtonFieldViewModel` stay as they are. The parameterless constructor used by that registration is untouched.

Tests should pin down these cases. A press and release inside an enabled label calls `SetInputValue` once with the inverse of the current switch state. A press inside the label with a release outside it does nothing. Clicks on a disabled option's label never reach the view model, and its label colour is the disabled text colour. Clicks on the switch itself still take the old path, with one `SetInputValue` call per toggle. After a label click that the view model overrides, the switch shows `ViewModel.Value` and not the requested state.

@@ -3,9 +3,12 @@
  * state with fireEvent false, the switch's default animation and whether it is enabled. The change
  * handler is attached only while the view is in a window. A user toggle clears the window's first
  * responder, passes the switch state to SetInputValue, then sets the switch back to the view
- * model's Value.
+ * model's Value. The label is drawn in the disabled text colour when the option is disabled, and a
+ * click that starts and ends on the label of an enabled option toggles it through the same path.
  */
 using System;
+using System.Drawing;
+using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Lib.OSX.AppCore;
 using App.JalvaVan.OSX.Area.Options.FieldViewModels;
@@ -15,6 +18,11 @@
 {
     [Register ("ToggleButtonFieldView")]
     public class ToggleButtonFieldView : OptFieldView {
+        #region Fields
+        // True while a mouse press that started on the label of an enabled option is in progress.
+        private bool _labelPressed;
+        #endregion
+
         #region Constructors
         public ToggleButtonFieldView ()
         {
@@ -36,6 +44,8 @@
         {
             base.ViewDidMoveToWindow ();
 
+            _labelPressed = false;
+
             // Detaching before the conditional attach leaves at most one subscription however
             // often the view moves, and none once it has no window.
             SwitchViewValue.OnChanged -= OnSwitchViewOnChanged;
@@ -52,12 +62,60 @@
                 return;
 
             TextFieldLabel.StringValue = ViewModel.Label ?? string.Empty;
+            TextFieldLabel.TextColor = ViewModel.IsEnabled ? NSColor.ControlText : NSColor.DisabledControlText;
             SwitchViewValue.SetOn (ViewModel.Value, ViewModel.Animated, fireEvent: false);
             SwitchViewValue.DefaultAnimated = ViewModel.Animated;
             SwitchViewValue.IsEnabled = ViewModel.IsEnabled;
         }
 
         private void OnSwitchViewOnChanged (object sender, EventArgs e)
+        {
+            ApplyInputValue (SwitchViewValue.On);
+        }
+
+        public override NSView HitTest (PointF aPoint)
+        {
+            // Claim clicks that land on the label so that it acts as part of the switch instead
+            // of swallowing them; other clicks are hit-tested as before.
+            if ( Superview != null && IsInLabel (ConvertPointFromView (aPoint, Superview)) )
+                return this;
+            return base.HitTest (aPoint);
+        }
+
+        public override void MouseDown (NSEvent theEvent)
+        {
+            _labelPressed = CanToggleFromLabel ()
+                && IsInLabel (ConvertPointFromView (theEvent.LocationInWindow, null));
+            if ( !_labelPressed )
+                base.MouseDown (theEvent);
+        }
+
+        public override void MouseUp (NSEvent theEvent)
+        {
+            if ( !_labelPressed ) {
+                base.MouseUp (theEvent);
+                return;
+            }
+            // Like a button, the toggle only happens if the mouse is released over the label.
+            _labelPressed = false;
+            if ( CanToggleFromLabel ()
+                && IsInLabel (ConvertPointFromView (theEvent.LocationInWindow, null)) ) {
+                ApplyInputValue (!SwitchViewValue.On);
+            }
+        }
+
+        private bool CanToggleFromLabel ()
+        {
+            return ViewModel != null && ViewModel.IsEnabled && SwitchViewValue != null;
+        }
+
+        private bool IsInLabel (PointF point)
+        {
+            return TextFieldLabel != null && !TextFieldLabel.Hidden
+                && TextFieldLabel.Frame.Contains (point);
+        }
+
+        private void ApplyInputValue (bool requested)
         {
             if ( ViewModel == null )
                 return;
@@ -66,7 +124,7 @@
             if ( Window != null ) {
                 Window.MakeFirstResponder (null);
             }
-            ViewModel.SetInputValue (SwitchViewValue.On);
+            ViewModel.SetInputValue (requested);
             // Because the switch is resynced from Value, it shows what the view model kept, so if
             // SetInputValue alters the input the switch moves back. This call also passes
             // fireEvent false.
